Saving a barcode format whose text holds double-byte characters fails. The text is limited to 18 characters, but its encoded bytes can run past the 20-byte record, and the copy throws. The text should be shortened to fit its 18-byte field without cutting a character in half.

The outgoing record has a fixed layout: byte 0 is the barcode number, byte 1 is the type, and bytes 2 to 19 hold the format text. That gives the text exactly 18 bytes. Today the writer caps the text at 18 characters, not 18 bytes, and then copies `Encoding.Default.GetBytes(...)` into `sendbuf` at offset 2. With a single-byte code page the two limits match. With a double-byte code page, or with UTF-8, one character can take two or three bytes. Ten two-byte characters encode to 20 bytes, and copying 20 bytes to offset 2 of a 20-byte array throws an ArgumentException. The record is never built. Even two such characters in an otherwise full 18-character text overflow the same way.

One option is to encode the whole text and copy only the first 18 bytes. That can split a two-byte character, leaving a stray lead byte at the end of the field, and the scale would probably show it as garbage. Instead I keep whole characters. I start from the same 18-character cut as now and drop one trailing character at a time until the encoded bytes fit. I put this in a small private helper next to the other members. It takes the byte limit as a parameter so the 18 stays visible at the call site.

ASCII formats are unaffected: an 18-character ASCII text still encodes to 18 bytes and is copied unchanged. For ten two-byte characters the loop drops one character and writes 18 bytes from nine characters. The field ends exactly at byte 19. A text with a mix, say 16 ASCII characters followed by two two-byte characters, becomes 16 ASCII plus one two-byte character, which is 18 bytes. The loop always ends, because an empty string encodes to zero bytes.

The reader already trims trailing zero bytes, so a field filled to the last byte still reads back correctly. A test should check three things: a long ASCII text keeps its first 18 characters, an all double-byte text never throws and yields at most 18 bytes, and no character is ever half written.

@@ -33,8 +33,8 @@
             // little-endian machines, so a number of 300 is sent as 44.
             sendbuf[0] = BitConverter.GetBytes(scaledata.Barcodeno)[0];
             sendbuf[1] = BitConverter.GetBytes(scaledata.Barcodetype)[0];
-            int len = scaledata.Barcodeformat.Length < 18 ? scaledata.Barcodeformat.Length : 18;
-            Encoding.Default.GetBytes(scaledata.Barcodeformat.Substring(0, len)).CopyTo(sendbuf, 2);
+            // The format text has 18 bytes, not 18 characters; double-byte characters count twice.
+            GetFormatBytes(scaledata.Barcodeformat, 18).CopyTo(sendbuf, 2);
 
             return sendbuf;
         }
@@ -93,5 +93,21 @@
             value.Initialize();
             return value;
         }
+
+        /// <summary>
+        /// Encodes the format text, dropping trailing characters until the bytes fit into
+        /// maxBytes, so a double-byte character is never cut in half.
+        /// </summary>
+        private static byte[] GetFormatBytes(string format, int maxBytes)
+        {
+            int len = format.Length < maxBytes ? format.Length : maxBytes;
+            byte[] data = Encoding.Default.GetBytes(format.Substring(0, len));
+            while (data.Length > maxBytes)
+            {
+                len--;
+                data = Encoding.Default.GetBytes(format.Substring(0, len));
+            }
+            return data;
+        }
     }
 }
